The data tests each check one comfortable case. The byte buffer is never tried at the limits of each width or with a length prefix above 255. The packet cipher is only run on a five-byte ASCII payload, so zero bytes, a larger length prefix and a check byte whose sum wraps many times go untested. AES is never checked for block padding or for UTF-8 byte counts. RSA never shows that its padding is random.

These paths carry every packet and credential, so each of these cases should be pinned down before anything in them changes.

The byte buffer test writes one value of each width and reads it back. The values are 171, 65000, -2, a long built from the bytes 01 to 08, 'hé', a three-byte Lua buffer, the int 7, 1.5 and -2.25. None of them sits at the edge of its width. A byte of 0 or 255, a ushort of 65535, the int extremes 2147483647 and -2147483648, and a long of -1 or the largest positive long are the values where sign handling or masking in a reader usually goes wrong. Every string in that test is shorter than 256 bytes, so the length prefix always has zero in its third byte, and nothing shows the prefix is really four big-endian bytes and not a single low byte.

I want a separate fact for these extremes and leave the existing round trip alone. It writes 0, 255, 0, 65535, the two int extremes, -1LL and 0x7fffffffffffffffLL, then string.rep('z', 300). It logs the hex with an 'edge ' prefix and reads everything back, ending on IsEnd. In C# the expected log is fully determined: "00ff", "0000ffff", "7fffffff80000000", sixteen f's, then 7 and fifteen f's, then "0000012c" and three hundred "7a". 300 is 0x12c, so that prefix shows the third byte is used. The long literals use the LL suffix that the existing test already uses, so the comparisons after ReadLong work the same way as the current 0x0102030405060708LL check.

The cipher test is the bigger gap. It encodes 'hello' and checks the hex against the send table. The code is the negated byte sum cut to a byte, and the sum includes the four length bytes. For 'hello' that sum is 5 + 532 = 537, which is 25 mod 256, so the code is 231. The sum wraps only twice, the payload has no zero bytes, and the length prefix is 00 00 00 05. A cipher that skipped the length bytes, stopped at the first zero byte, or kept the sum in too few bits could still pass.

I could add more payloads to the 'hello' chunk, but its tamper check is written for that word: it changes the ninth byte and expects 'hell'. Generalising it in place would change a working check. So I keep that fact exactly as it is and add a theory over payload lengths 0, 1 and 300. The payload is the bytes i % 256 for i from 0, built in Lua with string.char, and rebuilt the same way in C# with Enumerable.Range and a byte cast.

Example values: for length 1 the plain packet is 00 00 00 01 00, the sum is 1 and the code is 255. For length 300 the prefix is 00 00 01 2c, which adds 45. The bytes 0 to 255 add 32640, and 0 to 43 add 946, so the sum is 33631. That is 95 mod 256, so the code is 161. For length 0 the packet is just four zero bytes, the code is 0, and the log holds an empty hex string between 'size ' and the code. The C# string gives the same "size  0".

Decode must return 0 and the original payload in every case. For non-empty payloads I also tamper the last encoded byte by adding one mod 256. Since recv is a permutation, the decoded byte changes by something between -255 and 255 but never zero. The sum therefore changes by a nonzero amount mod 256, and decode must report nonzero. The payload minus its last byte should still come out. The 'hell' assertion already relies on this, so the new check asks nothing new of decode. For length 1 that prefix is empty, which is trivially true and harmless. The empty payload skips the tamper step because there is no payload byte to change. Changing a length byte would test framing, which is not this test's subject.

The new theory and the old fact need the same tables. Today the send and recv arrays are built inline in the cipher fact, with a comment on why i * 7 + 3 is a permutation. I move that construction into two small static helpers next to the Hex constant. One builds the send table and one inverts any table. The permutation comment moves with them, and the fact keeps the note that both tables go to Lua as Base64. Writing the loops a second time would risk the two tests drifting apart, and the tables are the one fixture both really share.

For AES the existing fact checks a round trip with outer spaces, a wrong key and the log line. It never checks the ciphertext length. With CBC and PKCS7, padding is always added, so 1 byte becomes 16, exactly 16 bytes become 32, and 17 bytes also become 32. The case worth pinning is text whose characters and bytes differ: eight 'ä' are 8 characters but 16 UTF-8 bytes, so they must give 32 bytes of ciphertext. If the helper padded by character count it would produce 16 bytes and fail .NET's decrypt.

I add a theory with those four texts and their expected sizes. It checks the decoded Base64 length, decrypts with .NET's default Aes using the same key and IV, and asserts that the Lua AesDecrypt returns the text unchanged. None of the texts has outer spaces, so the trimming that the existing fact describes does not get in the way. I leave out the empty string. What the helper returns for that after trimming is not something this file establishes, and I do not want to guess.

RSA is checked for length and for decryptability at two key sizes. The one property a wrong implementation might lose is that PKCS#1 v1.5 encryption padding is random. A helper that reused a fixed pad would still decrypt correctly but would leak equal plaintexts. The Lua chunk now stores the Base64 key in a local and encrypts 'secret ü' twice. The results are logged under 'rsa ' and 'rsb '. The test asserts the two arrays differ and that both decrypt with fOAEP false. The length check on the first result stays, and I update the comment above the key construction to mention the second call.

Some things stay as they are. The existing byte buffer assertions, the 'hello' fact's hex and tamper checks, the wrong-key AES check and the two InlineData key sizes are unchanged. The header comment gets a few words saying the tests now also cover boundary values, several packet sizes and block padding, so it still describes the file.

One risk is the log format of the cipher code. The existing test already relies on it printing as a plain integer, so the new theory reuses exactly that concatenation and the same (byte)-sum formatting on the C# side. Whether EncodePacket calls back for an empty payload is an assumption the length-0 case is meant to pin down. If it does not, the test shows that clearly as a missing log line.

@@ -1,6 +1,7 @@
 /*
  * Runs Lua against the byte buffer, the packet cipher and the crypto helpers, then checks the
- * bytes they log against values rebuilt in C# with System.Security.Cryptography.
+ * bytes they log against values rebuilt in C# with System.Security.Cryptography, covering the
+ * limits of each integer width, packets of several sizes and AES block padding.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,21 @@
     /// Lua helper that hex-encodes a C# byte array, indexing it from 0 to Length - 1.
     /// </summary>
     const string Hex = "local function hex(a) local t = {} for i = 0, a.Length - 1 do t[#t + 1] = string.format('%02x', a[i]) end return table.concat(t) end ";
+
+    /// <summary>
+    /// The send table i * 7 + 3 taken modulo 256, a permutation because 7 is odd.
+    /// </summary>
+    static byte[] SendTable() => Enumerable.Range(0, 256).Select(i => (byte)(i * 7 + 3)).ToArray();
+
+    /// <summary>
+    /// The recv table that maps every byte of send back to its index, so it inverts send exactly.
+    /// </summary>
+    static byte[] Invert(byte[] send)
+    {
+        var recv = new byte[256];
+        for (int i = 0; i < 256; i++) recv[send[i]] = (byte)i;
+        return recv;
+    }
 
     [Fact]
     public void ByteBufferRoundTripsInNetworkOrderAndCutsLengths()
@@ -49,13 +65,32 @@
     }
 
     [Fact]
+    public void ByteBufferKeepsBoundaryValuesAndLongLengthPrefixes()
+    {
+        StartGame();
+        // The extremes of each width survive a round trip, and a 300-byte string needs the third
+        // byte of its length prefix: 00 00 01 2c.
+        Lua(Hex + @"local B = Framework.ByteBuffer
+local w = B.New()
+w:WriteByte(0) w:WriteByte(255) w:WriteUShort(0) w:WriteUShort(65535)
+w:WriteInt(2147483647) w:WriteInt(-2147483648) w:WriteLong(-1LL) w:WriteLong(0x7fffffffffffffffLL)
+w:WriteString(string.rep('z', 300))
+local a = w:ToArray()
+Extension.XDebug.Log('edge ' .. hex(a))
+local r = B.New(a)
+assert(r:ReadByte() == 0 and r:ReadByte() == 255 and r:ReadUShort() == 0 and r:ReadUShort() == 65535)
+assert(r:ReadInt() == 2147483647 and r:ReadInt() == -2147483648)
+assert(r:ReadLong() == -1LL and r:ReadLong() == 0x7fffffffffffffffLL)
+assert(r:ReadString() == string.rep('z', 300) and r:IsEnd())");
+        Assert.Contains("edge 00ff" + "0000ffff" + "7fffffff80000000" + "ffffffffffffffff7fffffffffffffff" + "0000012c" + string.Concat(Enumerable.Repeat("7a", 300)), Logs);
+    }
+
+    [Fact]
     public void SocketCipherEncodesWithTheSendTableAndDecodeVerifiesTheCheckByte()
     {
-        // i * 7 + 3 taken modulo 256 is a permutation because 7 is odd, so recv inverts it
-        // exactly; both tables go to Lua as Base64.
-        var send = Enumerable.Range(0, 256).Select(i => (byte)(i * 7 + 3)).ToArray();
-        var recv = new byte[256];
-        for (int i = 0; i < 256; i++) recv[send[i]] = (byte)i;
+        // Both tables go to Lua as Base64.
+        var send = SendTable();
+        var recv = Invert(send);
         StartGame();
         Lua(string.Format(@"local C = Framework.SocketCipher
 C.SetTables('{0}', '{1}')
@@ -76,6 +111,36 @@
         Assert.Contains(string.Concat(plain.Select(b => send[b].ToString("x2"))) + " " + (byte)-sum, Logs);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(300)]
+    public void SocketCipherHandlesPayloadsOfManySizes(int length)
+    {
+        // The payload is the bytes i % 256 from i = 0, so longer packets carry zero bytes, a length
+        // prefix with a nonzero third byte and a byte sum that wraps past 256 many times. Changing
+        // the last encoded byte must make decode return nonzero.
+        var send = SendTable();
+        var recv = Invert(send);
+        StartGame();
+        Lua(string.Format(@"local C = Framework.SocketCipher
+C.SetTables('{0}', '{1}')
+local p = {{}} for i = 0, {2} - 1 do p[#p + 1] = string.char(i % 256) end p = table.concat(p)
+local enc, code, v, dec
+C.EncodePacket(p, function(c, b) code, enc = c, b end)
+local t = {{}} for i = 1, #enc do t[i] = string.format('%02x', enc:byte(i)) end
+Extension.XDebug.Log('size ' .. table.concat(t) .. ' ' .. code)
+C.DecodePacket(enc, code, function(c, b) v, dec = c, b end)
+assert(v == 0 and dec == p)
+if #p > 0 then
+C.DecodePacket(enc:sub(1, -2) .. string.char((enc:byte(-1) + 1) % 256), code, function(c, b) v, dec = c, b end)
+assert(v ~= 0 and dec:sub(1, #p - 1) == p:sub(1, #p - 1))
+end", Convert.ToBase64String(send), Convert.ToBase64String(recv), length));
+        var plain = new byte[] { 0, 0, (byte)(length >> 8), (byte)length }.Concat(Enumerable.Range(0, length).Select(i => (byte)i)).ToArray();
+        int sum = plain.Sum(b => b);
+        Assert.Contains("size " + string.Concat(plain.Select(b => send[b].ToString("x2"))) + " " + (byte)-sum, Logs);
+    }
+
     [Fact]
     public void AesRoundTripsAndAWrongKeyGivesNil()
     {
@@ -99,23 +164,50 @@
     }
 
     [Theory]
+    [InlineData("a", 16)]
+    [InlineData("0123456789abcdef", 32)]
+    [InlineData("0123456789abcdefg", 32)]
+    [InlineData("ääääääää", 32)]
+    public void AesPadsTheUtf8BytesToWholeBlocks(string text, int size)
+    {
+        // PKCS7 always adds padding, so 16 bytes of text take two blocks. The eight 'ä' are only
+        // 8 characters but 16 UTF-8 bytes, so they pad the same way.
+        StartGame();
+        Lua("local C = Framework.CryptoHelper local e = C.AesEncrypt('" + text + "', '0123456789abcdef', 'fedcba9876543210') " +
+            "Extension.XDebug.Log('aes ' .. e) assert(C.AesDecrypt(e, '0123456789abcdef', 'fedcba9876543210') == '" + text + "')");
+        var data = Convert.FromBase64String(Logs.First(l => l.StartsWith("aes ")).Substring(4));
+        Assert.Equal(size, data.Length);
+        using (var aes = Aes.Create())
+        {
+            var plain = aes.CreateDecryptor(Encoding.UTF8.GetBytes("0123456789abcdef"), Encoding.UTF8.GetBytes("fedcba9876543210")).TransformFinalBlock(data, 0, data.Length);
+            Assert.Equal(text, Encoding.UTF8.GetString(plain));
+        }
+    }
+
+    [Theory]
     [InlineData(1024, "30819f300d06092a864886f70d010101050003818d0030818902818100")]
     [InlineData(2048, "30820122300d06092a864886f70d01010105000382010f003082010a0282010100")]
     public void RsaEncryptsWithThePublicKeyBody(int bits, string head)
     {
         // For each key size, the Lua call gets one Base64 key made of the header bytes, the
         // modulus, the bytes 2 and 3, and the exponent. The result must be bits / 8 bytes long and
-        // must decrypt with PKCS#1 v1.5 padding (fOAEP false) to the UTF-8 text.
+        // must decrypt with PKCS#1 v1.5 padding (fOAEP false) to the UTF-8 text. That padding is
+        // random, so a second call with the same text must give other bytes that also decrypt.
         using (var rsa = new RSACryptoServiceProvider(bits))
         {
             var p = rsa.ExportParameters(false);
             var key = Enumerable.Range(0, head.Length / 2).Select(i => Convert.ToByte(head.Substring(i * 2, 2), 16))
                 .Concat(p.Modulus).Concat(new byte[] { 2, 3 }).Concat(p.Exponent).ToArray();
             StartGame();
-            Lua("Extension.XDebug.Log('rsa ' .. Framework.CryptoHelper.RsaEncrypt('secret ü', '" + Convert.ToBase64String(key) + "'))");
+            Lua("local k = '" + Convert.ToBase64String(key) + "' " +
+                "Extension.XDebug.Log('rsa ' .. Framework.CryptoHelper.RsaEncrypt('secret ü', k)) " +
+                "Extension.XDebug.Log('rsb ' .. Framework.CryptoHelper.RsaEncrypt('secret ü', k))");
             var enc = Convert.FromBase64String(Logs.First(l => l.StartsWith("rsa ")).Substring(4));
+            var again = Convert.FromBase64String(Logs.First(l => l.StartsWith("rsb ")).Substring(4));
             Assert.Equal(bits / 8, enc.Length);
             Assert.Equal("secret ü", Encoding.UTF8.GetString(rsa.Decrypt(enc, false)));
+            Assert.NotEqual(enc, again);
+            Assert.Equal("secret ü", Encoding.UTF8.GetString(rsa.Decrypt(again, false)));
         }
     }
 }
